Let a worklist panel remember which of its text, image and action buttons the caller wants shown. Today a caller can hide one of them through ShowTextButton, ShowImageButton or ShowActionButton, but the next time the user collapses and expands the panel, the button is back. A screen that does not offer an action therefore cannot keep its button away without hiding it again after every expand. A button hidden by the caller should stay hidden across collapse and expand until the caller shows it again. Panels that never set these properties should behave as they do now.

The three properties ShowActionButton, ShowTextButton and ShowImageButton are the public way to decide whether a button appears in the caption row. Each setter writes straight to the button's Visible when the button exists, and the value is stored nowhere else. The panel uses the same three properties for its own purposes: the collapsed handler sets all of them to false, and the expanded handler sets all of them to true.

That sharing is the cause of the problem. After a collapse, a button hidden by the caller and a button hidden by the panel look exactly alike, because both simply have Visible set to false. The expanded handler has nothing to tell them apart, so it turns everything on. The caller's decision lasts only until the user next expands the panel.

Take a panel with an action button on which the caller sets ShowActionButton to false. Under the present lines, collapsing writes false again, and expanding writes true, so actionButton.Visible ends up true although nobody asked for that. With the choice recorded, the setter stores false in showActionButtonWhenExpanded, collapsing writes false to the button, and expanding writes true && false, which is false. The button stays hidden.

The opposite case must not move. If the caller never touches ShowTextButton, the recorded value is its initial true. Collapsing gives false && true, which is false, and expanding gives true && true, which is true. Those are the values the handlers write today. Starting all three fields at true is what keeps existing panels unchanged, and field initializers run before any constructor body, so the values are in place before a handler can fire.

I considered having the collapsed handler read Visible from each button and having the expanded handler restore it. That looks smaller, but it is fragile in Windows Forms. The Visible getter also returns false when a parent is hidden, so a collapse on a hidden form would record false for every button and the next expand would show none of them. It would also lose a decision made while the panel is collapsed, since the snapshot would already have been taken. Recording what the caller passes to the setter avoids both problems.

Once the setters record a choice, the handlers can no longer go through them. If the collapsed handler kept writing ShowTextButton = false, the panel's own hiding would be stored as the caller's wish, and the button would never come back. So both handlers call one private method that writes to the buttons directly and combines the expanded state with the recorded choice. It keeps the null checks, because a button that was never added is still a null field, and it keeps the order of text, image and action. The calls to captionPanel.XPanderCollapsed and captionPanel.XPanderExpanded stay after the visibility change, as they are now.

The recording goes inside the existing null check in each setter. Today, setting one of these properties before the button is added has no effect, and I want that to remain so. Otherwise an early ShowImageButton = false that is ignored today would start to matter at the first expand, which would be a surprising second change. The getters stay as they are too: they report what the button shows at the moment, so they return false while the panel is collapsed even if the caller wants the button. The property comments should say this, because the recorded choice and the value read back can now differ.

A choice made while the panel is collapsed needs a look as well. Setting false there leaves the button hidden, and the next expand now respects it, whereas today the expand overrides it. Setting true there makes the button visible at once, exactly as it does today. I leave that alone, because delaying it until the expand would be a separate change in behaviour that this need does not require.

For callers, the visible difference is limited to a button that was explicitly hidden and then went through an expand. The worklist content controller sets EnableTextButton and EnableImageButton according to the selection, and those control Enabled rather than Visible, so they are not affected. It still has to be checked whether any other code sets one of the Show properties to false and counts on the expand to bring the button back; such code would now have to set it to true itself.

A test should put the panel on a form that is actually shown, because otherwise the Visible getter returns false whatever was set. It should add an action button, hide it, collapse and expand, and expect ShowActionButton to be false; then it should set the property to true, repeat the cycle and expect true. A second case should leave the property alone and expect false after the collapse and true after the expand. A third should hide the button while the panel is collapsed and expect it to stay hidden after the expand. The comment at the top of the file says that expanding shows all three buttons, so it has to change along with the behaviour.

@@ -4,8 +4,8 @@
  * Callers then add worklists with AddWorkList and opt into buttons with the Add methods; until
  * then the matching fields stay null. Clicks and caption selection are raised again as this
  * control's events. Per-worklist emergency and error flags live in the caption panel, so the icons
- * follow the selected caption. Expanding shows the text, image and action buttons; collapsing
- * hides them.
+ * follow the selected caption. Collapsing hides the text, image and action buttons; expanding
+ * shows them again, except those the caller has hidden through the matching Show property.
  */
 using System;
 using System.Drawing;
@@ -68,6 +68,14 @@
         /// </summary>
         private ContextMenu popupMenu;
 
+        /// <summary>
+        /// The caller's latest choice for each button that is hidden on collapse. Kept apart from
+        /// Visible, which is also false while the panel is collapsed or a parent is hidden.
+        /// </summary>
+        private bool showActionButtonWhenExpanded = true;
+        private bool showTextButtonWhenExpanded = true;
+        private bool showImageButtonWhenExpanded = true;
+
         public event EventHandler emergencyButtonSelected;
         public event ActionButtonClick actionButtonClick;
         public event TextButtonClick textButtonClick;
@@ -90,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The value set here is remembered, so a hidden action button stays hidden when the panel
+        /// is collapsed and expanded. The getter returns the current visibility, which is false
+        /// while the panel's collapse hides the button.
+        /// </summary>
         public bool ShowActionButton
         {
             get { return actionButton != null && actionButton.Visible; }
@@ -97,11 +110,15 @@
             {
                 if (actionButton != null)
                 {
+                    showActionButtonWhenExpanded = value;
                     actionButton.Visible = value;
                 }
             }
         }
 
+        /// <summary>
+        /// Remembered across collapse and expand in the same way as ShowActionButton.
+        /// </summary>
         public bool ShowTextButton
         {
             get { return textButton != null && textButton.Visible; }
@@ -109,6 +126,7 @@
             {
                 if (textButton != null)
                 {
+                    showTextButtonWhenExpanded = value;
                     textButton.Visible = value;
                 }
             }
@@ -131,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Remembered across collapse and expand in the same way as ShowActionButton.
+        /// </summary>
         public bool ShowImageButton
         {
             get { return imageButton != null && imageButton.Visible; }
@@ -138,6 +159,7 @@
             {
                 if (imageButton != null)
                 {
+                    showImageButtonWhenExpanded = value;
                     imageButton.Visible = value;
                 }
             }
@@ -516,18 +538,35 @@
         /// </summary>
         private void XPanderWorklist_XPanderCollapsed(XPander x)
         {
-            ShowTextButton = false;
-            ShowImageButton = false;
-            ShowActionButton = false;
+            ApplyButtonVisibility(false);
             captionPanel.XPanderCollapsed();
         }
 
         private void XPanderWorklist_XPanderExpanded(XPander x)
         {
-            ShowTextButton = true;
-            ShowImageButton = true;
-            ShowActionButton = true;
+            ApplyButtonVisibility(true);
             captionPanel.XPanderExpanded();
+        }
+
+        /// <summary>
+        /// Hides the text, image and action buttons on collapse and shows those the caller wants
+        /// on expand. Writes to the buttons directly, because the Show properties would record
+        /// the hiding done by a collapse as the caller's choice.
+        /// </summary>
+        private void ApplyButtonVisibility(bool expanded)
+        {
+            if (textButton != null)
+            {
+                textButton.Visible = expanded && showTextButtonWhenExpanded;
+            }
+            if (imageButton != null)
+            {
+                imageButton.Visible = expanded && showImageButtonWhenExpanded;
+            }
+            if (actionButton != null)
+            {
+                actionButton.Visible = expanded && showActionButtonWhenExpanded;
+            }
         }
     
         private void captionPanel_CaptionSelectedEvent(WorklistState state)
